Code that checks transaction flags either repeats the raw pattern of casting to uint, masking and comparing with zero, or calls the general `Enum.HasFlag`. On the .NET Framework, `Enum.HasFlag` boxes both operands and checks their types at run time. Flag tests run on every request and transaction, so this is a cost paid on a hot path. Callers need a cheap, allocation-free way to ask whether one or all of a set of flags is present, both on the typed enum and on the raw `uint` flag word that requests carry. The enum's values and underlying type must stay exactly as they are.

The enum defines eighteen named values over a `uint`: `None` is zero, and each other member is a single bit from `1 << 0` for `ForceLocked` up to `1 << 16` for `SuppressIncompatibilityErrors`. Requests carry these as a raw `uint` word rather than as the typed enum. I know of one request class that tests simulation mode by writing `(this.Flags & (uint)WelviLinTransactionFlag.Simulate) != 0`. I also know of a package manager path that adds `Simulate` to a word with `flags | (uint)WelviLinTransactionFlag.Simulate`.

Nothing in the file gives callers a cheap, named way to test a bit. So they either repeat the cast, mask and compare at every call site, or they turn the word into the enum and call `Enum.HasFlag`. The first is fast but error-prone, because it is easy to write `== 0` where `!= 0` was meant, or to test "any" when "all" was intended. The second reads well but is slow on the .NET Framework runtime this code most likely targets. There, `HasFlag` boxes the receiver and the argument, checks at run time that both have the same enum type, and only then does the mask. Flag checks like the simulate test run for every request that passes through the client library, so that overhead sits on a hot path.

The fix belongs next to the enum: a small static class of extension and static helpers that do the bitwise test directly. That gives one obvious, readable spelling with no boxing and no type check. The bodies are tiny, so the JIT will very likely inline them, and a call should cost about the same as the hand-written expression callers use today.

I have ruled out changing the enum itself. Adding `[Flags]` would change what `ToString` prints for combined values, and logs or other text may depend on that. Adding combined members such as an "all defined" mask would show up in `Enum.GetValues` and in anything that lists or describes the flags through their `Description` attributes. Both are changes a caller would notice, and neither speeds anything up. The enum's members, values and underlying type therefore stay exactly as they are.

I have also ruled out a lookup table or cached reflection over the `Description` attributes. That would address a different and colder path, and it would duplicate the description strings. The measurable cost is in the bit tests.

The helpers come in two shapes, because flags live in two forms. On the typed enum there are extension methods `HasAnyFlag` and `HasAllFlags`, which are meant to replace `HasFlag` where the code already has a `WelviLinTransactionFlag` value. On the raw word there are plain static methods `IsSet` and `AreAllSet` taking a `uint` and a `WelviLinTransactionFlag`. These match how requests store their flags, and they avoid a cast back to the enum at the call site.

I am deliberately not making the raw-word helpers extensions on `uint`. That would put flag-specific methods into IntelliSense for every unsigned integer in any file that imports this namespace. Static calls on the helper class are clear enough.

The "any" and "all" forms differ on purpose, and the comments must say how, because the two questions really are different. `HasAnyFlag` tests `(value & flags) != 0`, so it is true if at least one requested bit is present. `HasAllFlags` tests `(value & flags) == flags`, which is exactly `Enum.HasFlag`'s meaning, so it can replace `HasFlag` one for one. For a single-bit argument the two give the same answer.

`None`, the zero value, needs care. `Enum.HasFlag(None)` returns true for any value, and `HasAllFlags(None)` does the same, because anything masked with zero equals zero. `HasAnyFlag(None)` and `IsSet(x, None)` return false, because no bit can be present in an empty mask. I will document this on the methods so nobody is surprised when swapping in the new helpers.

Two examples, with the current and new behaviour. Take a raw word of `0x80`, which is the `Simulate` bit from `1 << 7`. Today the request's check computes `0x80 & 0x80 = 0x80`, which is not zero, so the answer is true. `IsSet(0x80, WelviLinTransactionFlag.Simulate)` does the same arithmetic and returns true. Now take a word of `0x880`, which is `Simulate | GuiMode`, and test for both `Simulate | AcceptLicenses`, whose mask is `0x1080`. The mask gives `0x880 & 0x1080 = 0x80`. `IsSet` returns true because some bit is present, while `AreAllSet` returns false because `0x80` is not `0x1080`. An `Enum.HasFlag` call on the typed values would also return false, only with two boxing allocations behind it.

Callers need nothing else from this change. The request and package manager code keeps compiling and behaving as it does now, because the enum does not change and the new class only adds members. Moving those call sites to the helpers can be done separately.

The enum's summary comment, which now just says the type controls behaviour with flags, gains a sentence pointing readers to the helper class, so the cheap way to test flags is found where people look first.

A unit test should cover these cases. `IsSet` and `HasAnyFlag` with a single set bit return true, and with that bit cleared return false. `AreAllSet` and `HasAllFlags` return false when only part of a multi-bit mask is present, and true when all of it is. `HasAllFlags` gives the same result as `Enum.HasFlag` across every pair of defined members, `None` included. With `None` as the mask, the "any" forms return false and the "all" forms return true.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Controls a transaction's behavior with flags. 
+    /// Use <see cref="WelviLinTransactionFlagExtensions"/> to test flags without the boxing cost of <see cref="System.Enum.HasFlag"/>.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1712:DoNotPrefixEnumValuesWithTypeName", Justification = "WelviLin nativecode not done yet")]
     public enum WelviLinTransactionFlag : uint
@@ -117,4 +118,61 @@
         [Description("If defined, the user will suppress any errors caused by any forward incompatibility")]
         SuppressIncompatibilityErrors  = (1 << 16),
     };
+
+    /// <summary>
+    /// Allocation-free helpers for testing <see cref="WelviLinTransactionFlag"/> bits, either on the
+    /// typed enum or on the raw <see cref="uint"/> flag word carried by requests.
+    /// Unlike <see cref="System.Enum.HasFlag"/>, these do not box their operands.
+    /// </summary>
+    public static class WelviLinTransactionFlagExtensions
+    {
+        /// <summary>
+        /// Returns true if at least one of the bits in <paramref name="flags"/> is set in <paramref name="value"/>.
+        /// Returns false when <paramref name="flags"/> is <see cref="WelviLinTransactionFlag.None"/>.
+        /// </summary>
+        /// <param name="value">Flags to inspect</param>
+        /// <param name="flags">Bits to look for</param>
+        /// <returns>True if any requested bit is set</returns>
+        public static bool HasAnyFlag(this WelviLinTransactionFlag value, WelviLinTransactionFlag flags)
+        {
+            return (value & flags) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if every bit in <paramref name="flags"/> is set in <paramref name="value"/>.
+        /// Matches the semantics of <see cref="System.Enum.HasFlag"/>, including returning true
+        /// when <paramref name="flags"/> is <see cref="WelviLinTransactionFlag.None"/>.
+        /// </summary>
+        /// <param name="value">Flags to inspect</param>
+        /// <param name="flags">Bits that must all be set</param>
+        /// <returns>True if all requested bits are set</returns>
+        public static bool HasAllFlags(this WelviLinTransactionFlag value, WelviLinTransactionFlag flags)
+        {
+            return (value & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the bits in <paramref name="flag"/> is set in the raw flag word.
+        /// Returns false when <paramref name="flag"/> is <see cref="WelviLinTransactionFlag.None"/>.
+        /// </summary>
+        /// <param name="rawFlags">Raw flag word, as stored on a request</param>
+        /// <param name="flag">Bit or bits to look for</param>
+        /// <returns>True if any requested bit is set</returns>
+        public static bool IsSet(uint rawFlags, WelviLinTransactionFlag flag)
+        {
+            return (rawFlags & (uint)flag) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if every bit in <paramref name="flags"/> is set in the raw flag word.
+        /// Returns true when <paramref name="flags"/> is <see cref="WelviLinTransactionFlag.None"/>.
+        /// </summary>
+        /// <param name="rawFlags">Raw flag word, as stored on a request</param>
+        /// <param name="flags">Bits that must all be set</param>
+        /// <returns>True if all requested bits are set</returns>
+        public static bool AreAllSet(uint rawFlags, WelviLinTransactionFlag flags)
+        {
+            return (rawFlags & (uint)flags) == (uint)flags;
+        }
+    }
 }
